When the account-information save stops at some of its checks, the page is given no way to tell the user why. Choosing "Other" as the medical credential with a blank custom name, leaving the referral code blank, or leaving a referrer's first or last name blank all end the save quietly. No flag is set and nothing is sent, so the button appears to do nothing. The other checks each raise a flag the page can show. These three cases should do the same, with separate signals for the two referrer names, and each signal should clear once its check passes.

SaveAsync runs its checks in a fixed order and stops at the first failure. Most checks record why they stopped. The phone check writes IsValidOrEmptyPhoneNumber, an empty credential name sets IsMedicalCredentialsNameRequired, gender, date of birth, minimum age and password set their own Required flags, and the manual referral phone writes IsValidAndNonEmptyReferralPhoneNumber. Three checks only return. These are the "Other" credential with a blank MedicalCredentialsCustomName, the code-based referral with a blank ReferralCode, and the manual referral where ReferralFirstName or ReferralLastName is blank. In those cases the method leaves through a plain return before IsSaving is ever set, so the page gets no change it could react to.

Take a concrete input. IsMedicalCredentialsRequired is true, MedicalCredentialsName is "Other" and MedicalCredentialsCustomName is "  ". Today the first credential check passes because the name is not empty. The second check matches and returns, and every flag keeps its value. Nothing is sent and nothing is shown. The user who picked "Other" and forgot the text box sees nothing happen. The same goes for a referred user with ReferralFirstName "Ann" and ReferralLastName "". The phone check passes and sets IsValidAndNonEmptyReferralPhoneNumber to true. Then the name check returns without saying which name is missing.

The need comes from how the page reports failures. It reads flags on the view model. The check order is already right, and so is the rule that nothing is sent while a check fails. Only the reporting is missing for these three spots, so I want flags there that match the ones the page already binds to.

I add four flags: IsMedicalCredentialsCustomNameRequired, IsReferralCodeRequired, IsReferralFirstNameRequired and IsReferralLastNameRequired. Each has a private setter and starts as false, like the existing Required flags. They sit right after IsMedicalCredentialsNameRequired. The doc comment on IsPasswordRequired says "this flag and the ones below are set to true by SaveAsync when their check stops the save". That stays true for the new ones too. Each new flag gets its own summary that says in addition when it goes back to false.

Going back to false is where I part from the older Required flags on purpose. IsGenderRequired and its siblings are only ever set to true. Once raised, they stay raised even after the user fixes the field. The phone flags follow a better pattern. IsValidOrEmptyPhoneNumber and IsValidAndNonEmptyReferralPhoneNumber are written on both sides of their check. I copy that pattern for the new flags, so a message about a blank custom name goes away on the next save once the name is filled in. I leave the older flags alone. Changing when they reset would change what the page shows for checks that already work, and the task does not ask for that.

For the credential case I set IsMedicalCredentialsCustomNameRequired to true just before the existing return. I set it to false right after the if block. That line runs when the selection is not "Other", and also when it is "Other" with real text. The flag only makes sense inside the IsMedicalCredentialsRequired block, and that is where it gets written. When credentials are not required, the flag keeps whatever value it had, which starts as false.

The referral code check gets the same treatment. IsReferralCodeRequired becomes true before the return and false after the if block, inside the UseReferralCode branch. The existing comment there says code-based referrals need only a non-blank code. That stays accurate, because the condition itself is unchanged.

The name check needs a little more thought. The current condition joins the two names with an or, so one flag would tell the page that something is missing but not what. I compute IsReferralFirstNameRequired from string.IsNullOrWhiteSpace(ReferralFirstName) and IsReferralLastNameRequired from the same test on ReferralLastName. Then I return when either is true. The stop condition is exactly the old one: blank first name or blank last name. The difference is that both flags are settled before the return, so when both names are blank the page can mark both fields at once, instead of making the user fix them one per attempt. A passing check leaves both flags false without any separate reset line, because they are assigned from the test every time this point is reached.

I also looked at the other ways the code itself suggests. ShowNotificationMessage already exists and is used for the case where the customer already owns the product. But it is used for conditions the form cannot show at a field, like that ownership block and the errors caught from the server. A toast for a blank text box would clash with how every other field check reports. Another option is to reuse IsMedicalCredentialsNameRequired for the "Other" case. But that flag means no selection at all, and if it also meant "Other" without text, the page could not point at the right input. Sending the request and letting the server reject it is not an option either. The method deliberately sends nothing until every local check passes.

The comment at the top of SaveAsync says each check returns without sending anything, so only the first failure sets its flag. That was slightly wrong before, since some failures set no flag at all. I reword it to say that each check sets its flag and then returns, and that only the first failure is reported. The new two-name check is the one case where a single stop reports two flags, and I say so in a short comment next to it.

Some edge cases. The order of checks does not change. A blank custom name is still only caught after the empty-name check. Referral names are still only checked after the referral phone passes. So a user with a bad referral phone and blank names sees only the phone flag on that attempt. The name flags appear on the next save once the phone is valid. If the user unticks IsReferred, the referral block is skipped and the referral flags keep their last values. The page probably shows those messages only inside the referral section while IsReferred is true, but that still needs to be checked in the markup. Whitespace-only values count as blank, because the existing IsNullOrWhiteSpace tests stay as they are.

Callers see four new read-only properties and no other difference. The constructor signature is the same, so constructing the view model the usual way with two web clients still works. The commands sent, their order, the navigation to the agreement page and the handling of exceptions are all unchanged. No request model changes either, so nothing that reaches the server changes.

A test should show each of the three silent stops now raising its flag and sending no command. For example, "Other" with custom name "  " should leave IsMedicalCredentialsCustomNameRequired true and IsSaving false. A manual referral with first name "Ann" and last name "" should give IsReferralFirstNameRequired false and IsReferralLastNameRequired true. With both names blank, both flags should be true after one call. Then fill the fields and save again. The same flags should read false, and the save should go on to the customer command and the agreement page. A code-based referral with ReferralCode "" should raise IsReferralCodeRequired, and with "ABC" it should clear the flag and send the referral-code command.

@@ -92,6 +92,30 @@
         public bool IsMedicalCredentialsNameRequired { get; private set; } = false;
 
         /// <summary>
+        /// Set to true by SaveAsync when "Other" is selected as the credential name and
+        /// MedicalCredentialsCustomName is blank; set back to false once that check passes.
+        /// </summary>
+        public bool IsMedicalCredentialsCustomNameRequired { get; private set; } = false;
+
+        /// <summary>
+        /// Set to true by SaveAsync for code-based referrals when ReferralCode is blank; set back
+        /// to false once that check passes.
+        /// </summary>
+        public bool IsReferralCodeRequired { get; private set; } = false;
+
+        /// <summary>
+        /// Written by SaveAsync for manual referrals once the referral phone passes: true when
+        /// ReferralFirstName is blank, otherwise false.
+        /// </summary>
+        public bool IsReferralFirstNameRequired { get; private set; } = false;
+
+        /// <summary>
+        /// Written by SaveAsync for manual referrals once the referral phone passes: true when
+        /// ReferralLastName is blank, otherwise false.
+        /// </summary>
+        public bool IsReferralLastNameRequired { get; private set; } = false;
+
+        /// <summary>
         /// The id passed to LoadAsync, used to build navigation paths; commands use Registration.Id
         /// instead.
         /// </summary>
@@ -389,8 +413,8 @@
 
         public async Task SaveAsync()
         {
-            // Each check below returns without sending anything, so only the first failure sets
-            // its flag. The phone must be valid only if one was entered.
+            // Each check below sets its flag and returns without sending anything, so only the
+            // first failure is reported. The phone must be valid only if one was entered.
             if (!string.IsNullOrEmpty(this.Phone) && !this.IsValidPhoneNumber)
             {
                 this.IsValidOrEmptyPhoneNumber = false;
@@ -409,8 +433,10 @@
                 // GetMedicalCredentials sends that text as the credential name.
                 if (this.MedicalCredentialsName == "Other" && string.IsNullOrWhiteSpace(this.MedicalCredentialsCustomName))
                 {
+                    this.IsMedicalCredentialsCustomNameRequired = true;
                     return;
                 }
+                this.IsMedicalCredentialsCustomNameRequired = false;
             }
 
             if (this.Registration.Plan.SoftwareProduct.GenderRequired && this.Gender == null)
@@ -461,8 +487,10 @@
                 {
                     if (string.IsNullOrWhiteSpace(this.ReferralCode))
                     {
+                        this.IsReferralCodeRequired = true;
                         return;
                     }
+                    this.IsReferralCodeRequired = false;
                 }
                 else
                 {
@@ -473,7 +501,12 @@
                     }
                     this.IsValidAndNonEmptyReferralPhoneNumber = true;
 
-                    if (string.IsNullOrWhiteSpace(this.ReferralFirstName) || string.IsNullOrWhiteSpace(this.ReferralLastName))
+                    // Both name flags are settled before stopping so the page can mark every
+                    // missing name in one attempt.
+                    this.IsReferralFirstNameRequired = string.IsNullOrWhiteSpace(this.ReferralFirstName);
+                    this.IsReferralLastNameRequired = string.IsNullOrWhiteSpace(this.ReferralLastName);
+
+                    if (this.IsReferralFirstNameRequired || this.IsReferralLastNameRequired)
                     {
                         return;
                     }
